Once an entity is marked to delete, there is no way to take that back. Putting it back means guessing and setting its earlier state by hand, and a wrong guess makes a save insert, update or skip the row wrongly. Callers need a safe way to cancel a pending delete.

Today `MarkToDelete` simply overwrites `currentEntityState` with `EntityState.Deleted`. The state the entity had before is lost. That state decides what a later save does, so it matters. An `Added` entity has no row yet. A `Changed` one needs an update. An `Unchanged` one needs nothing. A caller who changes their mind, for example a user pressing cancel on a delete in a grid, can only assign `EntityState` through the setter and hope they pick the right value.

I want the entity to remember its state at the moment it is marked to delete, and to offer a method that restores it. The method returns a bool so callers can tell whether anything happened. Only the entity knows its earlier state, so this belongs in the base class rather than in each caller. I keep `MarkToDelete` quiet, as it is now, and the undo raises no event either, so notification behaviour does not change.

Several edge cases shape the details. Calling `MarkToDelete` twice must not overwrite the remembered state with `Deleted`, so I only remember it when the entity is not already deleted. `AcceptChanges` makes the entity match its row, so the remembered state goes stale there and I clear it. The undo refuses, and returns false, when the entity is not in the `Deleted` state or when no earlier state is known. That covers an entity set to `Deleted` through the setter directly. The class is `[Serializable]`, and binary-serialized data from before this change lacks the new field. I mark it `[OptionalField]` and make it a nullable `EntityState?`, so old streams still load and simply leave it null. I write the attribute fully qualified to avoid touching the imports.

Take a freshly constructed entity, which starts `Added`. After `MarkToDelete`, `IsDeleted` is true today and stays true. After the new undo, it returns true, `IsNew` is true again, and `IsDeleted` is false. Take a loaded entity after `AcceptChanges` and one property change, so it is `Changed`. Mark it to delete, then undo, and it is `Changed` again with `IsDirty` still true. A test should pin down both cases, the double mark, and a false return after `AcceptChanges`.

@@ -17,6 +17,8 @@
 		private object tag;
 		private bool isEntityTracked;
 		private string entityTrackingKey;
+		[System.Runtime.Serialization.OptionalField]
+		private EntityState? stateBeforeDelete;
 
 		#region IEntity Members
 
@@ -91,6 +93,7 @@
 		public virtual void AcceptChanges()
 		{
 			currentEntityState = EntityState.Unchanged;
+			stateBeforeDelete = null;
 			OnPropertyChanged(string.Empty);
 		}
 
@@ -99,7 +102,22 @@
 		/// </summary>
 		public virtual void MarkToDelete()
 		{
+			if (currentEntityState != EntityState.Deleted)
+				stateBeforeDelete = currentEntityState;
 			currentEntityState = EntityState.Deleted;
+		}
+
+		/// <summary>
+		/// Takes back <see cref="MarkToDelete"/>: the entity gets back the state it had before.
+		/// </summary>
+		/// <returns>True when the state was restored; false when the entity is not marked to delete or its earlier state is unknown.</returns>
+		public virtual bool UndoMarkToDelete()
+		{
+			if (currentEntityState != EntityState.Deleted || !stateBeforeDelete.HasValue)
+				return false;
+			currentEntityState = stateBeforeDelete.Value;
+			stateBeforeDelete = null;
+			return true;
 		}
 
 		/// <summary>
